The effect tests cover only one path for most scripts. Both jumpscare prefabs share a single test, so a failure in the first hides the second. The camera follow is never checked with boundary stops off, and never after tracking is switched back on. The rotation fix is checked for one frame from an unturned start. The event hub is never checked for keeping event types apart, for a removal lasting past the event that caused it, or for taking listeners after a clear. Each of these should be pinned down, with every current check kept.

The test file drives five effect scripts through the host and reads back what they leave. Each test follows a single happy path, and the largest gaps are the branches that have flags or state and are never exercised. I want to add the missing cases without dropping any existing assertion.

The jumpscare test instantiates "Prefabs/Jumpscare1", runs it to destruction, and then instantiates "Prefabs/Jumpscare2" in the same method. Xunit stops a method at its first failing assertion. If the first prefab's timing drifts, nothing is learned about the second. The two prefabs have unrelated timelines: one swaps two images and shakes the camera, the other hides its sprite after 0.55s and is gone within the next 0.5s. I will split them into two facts. Each fact gets its own camera and its own call to Scenes.AddAssets, so the second prefab sees the same scene it sees today. Every assertion keeps its place and value. The method names change to say which prefab is under test. Going by the variable names two and one, the first shows two images and the second one. The second fact does not need the camera transform, so it calls Camera without keeping the result.

The camera follow test sets StopAtBoundary to true and never looks at the other setting, so half of that flag is untested. Its numbers also show how the follow works. The target starts at (0,-3) under a camera at (0,0). The target then moves to (-9,-2) and the camera settles at (-5,1). After that the target goes to (9,-6) and a forced track gives (5,-2). All three results fit a camera that keeps the offset it had at start, (0,3), and then clamps x into [-5,5] and y into [-2,2]. For (-9,-2), adding (0,3) gives (-9,1), and the clamp makes it (-5,1). For (9,-6) it gives (9,-3), which clamps to (5,-2). The offset is probably taken when the component starts, which is why the test steps once before moving the target.

For an unbounded case I build the same scene with StopAtBoundary set to false. I keep the same bounds, so the test shows they are ignored and not merely absent. With no clamp, the same arithmetic gives (-9,1,-10) for a target at (-9,-2,-1) and (9,-3,-10) for (9,-6,-1). I use ForceTracking instead of waiting, because the existing test already shows it moves the camera at once with no step in between. That keeps the easing speed out of the new checks. One extra second with the target still should leave (9,-3,-10), which pins that nothing drifts afterwards.

The bounded test ends with tracking off and the camera parked at (5,-2,-10) while the target sits at the origin. SetTracking(true) is never called, so resuming is untested. I append it. With the target at zero the desired point is (0,3), and the clamp holds y at the top bound, giving (0,2,-10). The easing is gradual: after 0.1s the x is only between -0.5 and -4.5 on the way to -5. The distance back from (5,-2) to (0,2) is about 6.4, somewhat more than the 5 covered in the first leg. So I run two seconds instead of one before checking.

The rotation test rotates the parent 180° once, steps one frame and checks that the child still faces +z. That leaves two doubts. The script might only correct the first frame, and it might force the identity rotation instead of keeping the one it started with. Both would pass today, because the child starts at the identity.

For the first doubt I extend the existing test. I set the parent to 90°, whose forward is +x, run half a second, and expect the child still on +z. Then I set the parent to 270°, whose forward is -x, step once, and expect the same. The parent's forward is asserted each time so the turn itself is visible.

For the second doubt I add a fact in which the child is turned to 90° in world space before the component is added, facing +x. The parent starts at the identity, so world and local rotation agree at that point. After the parent turns 180° and one frame passes, a script that keeps the starting rotation leaves the child on +x. One that resets to the identity would show forward on +z, and one that does nothing would show -x. The test name already promises "the starting rotation", so this only holds the script to it. The existing test has the parent turning before the first step, which suggests the rotation is captured when the component is added. That still has to be checked against the script, but the new case orders things the same way.

The event hub test proves that a handler removed mid-dispatch is skipped for that event. It never shows that the removal lasts. A second GlitchEvent right after should bump first to 2 and leave second at 0. I add that trigger and those two asserts. The later check after RemoveAll then expects first to still be 2, where it expected 1 before. This is not a looser check. It is the same claim, that nothing fires after RemoveAll, measured from the new count. I update that assert and nothing else in the method.

Today the hub is only checked for surviving an HSVEvent with no listeners. Nothing shows that a GlitchEvent leaves HSVEvent listeners alone. I add a fact with one counter per type, using EventDelegate<GlitchEvent> and EventDelegate<HSVEvent> the way the file already declares delegates. It triggers each type and checks that only its own counter moves. After one GlitchEvent the counts should be (1,0), and after one HSVEvent (1,1). Removing the glitch handler and firing both types should give (1,2). That shows a removal on one type leaves the other's list alone.

The same fact covers two more edges. Removing a handler that was never added, before anything is registered, must not throw; removal during dispatch already happens, so this is the natural next case. After RemoveAll, re-adding the glitch handler and firing both types should give (2,2). The hub should accept new listeners after a clear, and the cleared HSV handler should stay gone. The new fact creates its own EventManager. It does not assert on Instance, since the existing test already covers the singleton and I do not want a second assertion resting on how the base class resets it between tests.

No production names change. Every new call is one the file already makes in the same form: StopAtBoundary, ForceTracking, SetTracking, AddListener, RemoveListener, RemoveAll, TriggerEvent, Host.Run, Host.Step, Near, Camera and Scenes.AddAssets. The file header lists what the tests cover, so I rewrite it to mention the unbounded follow, resumed tracking, a turned start held through several parent turns, and per-type dispatch. Otherwise it would describe less than the file checks.

@@ -1,9 +1,11 @@
 /*
  * Drives the effect scripts through timed host runs and checks what they leave behind: jumpscare
- * prefabs cloned from Resources show two images in turn, shake the camera and then remove
- * themselves; the camera follow keeps within its bounds; a candle light pulses; a child keeps its
- * rotation; and the event hub dispatches to listeners. Each test builds its objects by hand and
- * reads positions, enabled flags and fake-null checks after each run.
+ * prefabs cloned from Resources show their images, shake the camera and then remove themselves;
+ * the camera follow keeps within its bounds when asked to, ignores them otherwise and picks up
+ * again when tracking resumes; a candle light pulses; a child keeps its own starting rotation
+ * through several parent turns; and the event hub dispatches each event type only to its own
+ * listeners. Each test builds its objects by hand and reads positions, enabled flags and
+ * fake-null checks after each run.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,7 @@
     }
 
     [Fact]
-    public void JumpscaresShowTheirImagesInTurnShakeTheCameraAndRemoveThemselves()
+    public void JumpscareWithTwoImagesShowsThemInTurnShakesTheCameraAndRemovesItself()
     {
         Transform camera = Camera(new Vector3(1f, 2f, -10f));
         Scenes.AddAssets();
@@ -44,7 +46,13 @@
         Host.Run(0.5f);
         // The reference is still held, but the overloaded == counts a destroyed object as null.
         Assert.True(two == null);
-
+    }
+
+    [Fact]
+    public void JumpscareWithOneImageHidesItBeforeRemovingItself()
+    {
+        Camera(new Vector3(1f, 2f, -10f));
+        Scenes.AddAssets();
         JumpScareController2 one = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Jumpscare2")).GetComponent<JumpScareController2>();
         // After 0.55s the sprite is hidden but the object still exists; it is destroyed within the
         // next 0.5s.
@@ -88,6 +96,37 @@
         // Once tracking is off, a full second with the target at the origin leaves the camera
         // where it was.
         Near(new Vector3(5f, -2f, -10f), camera.position);
+        follow.SetTracking(true);
+        Host.Run(2f);
+        // Tracking again, the camera eases back to the target plus the (0,3) it kept from the
+        // start, and that y of 3 is held at the top bound of 2.
+        Near(new Vector3(0f, 2f, -10f), camera.position);
+    }
+
+    [Fact]
+    public void CameraFollowWithoutBoundaryStopsFollowsItsTargetPastTheBounds()
+    {
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(0f, -3f, -1f);
+        Transform camera = Camera(new Vector3(0f, 0f, -10f));
+        CameraFollow follow = camera.gameObject.AddComponent<CameraFollow>();
+        follow.Target = target;
+        follow.StopAtBoundary = false;
+        follow.TopLeftBound = new Vector2(-5f, 2f);
+        follow.BottomRightBound = new Vector2(5f, -2f);
+        Host.Step(1f / 60f);
+
+        // The bounds are set but not applied, so the camera keeps the same (0,3) above the target
+        // on either side of them.
+        target.position = new Vector3(-9f, -2f, -1f);
+        follow.ForceTracking();
+        Near(new Vector3(-9f, 1f, -10f), camera.position);
+        target.position = new Vector3(9f, -6f, -1f);
+        follow.ForceTracking();
+        Near(new Vector3(9f, -3f, -10f), camera.position);
+        Host.Run(1f);
+        // A second with the target still leaves the camera where it is.
+        Near(new Vector3(9f, -3f, -10f), camera.position);
     }
 
     [Fact]
@@ -121,6 +160,31 @@
         parent.rotation = Quaternion.Euler(0f, 180f, 0f);
         Host.Step(1f / 60f);
         Assert.Equal(1f, child.forward.z, 4);
+        Assert.Equal(-1f, parent.forward.z, 4);
+        // Further turns, over several frames or a single one, change nothing either.
+        parent.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Host.Run(0.5f);
+        Assert.Equal(1f, child.forward.z, 4);
+        Assert.Equal(1f, parent.forward.x, 4);
+        parent.rotation = Quaternion.Euler(0f, 270f, 0f);
+        Host.Step(1f / 60f);
+        Assert.Equal(1f, child.forward.z, 4);
+        Assert.Equal(-1f, parent.forward.x, 4);
+    }
+
+    [Fact]
+    public void FixRotationKeepsATurnedStartingRotationRatherThanTheIdentity()
+    {
+        Transform parent = new GameObject("Parent").transform;
+        Transform child = new GameObject("Child").transform;
+        child.SetParent(parent);
+        // The child faces +x before the component is added, so a reset to the identity would show
+        // as +z and no fix at all as -x.
+        child.rotation = Quaternion.Euler(0f, 90f, 0f);
+        child.gameObject.AddComponent<FixRotation>();
+        parent.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Host.Step(1f / 60f);
+        Assert.Equal(1f, child.forward.x, 4);
         Assert.Equal(-1f, parent.forward.z, 4);
     }
 
@@ -144,11 +208,47 @@
         events.TriggerEvent(new GlitchEvent(true));
         Assert.Equal(1, first);
         Assert.Equal(0, second);
+        // The removal lasts: a second event reaches only the first handler, still once.
+        events.TriggerEvent(new GlitchEvent(true));
+        Assert.Equal(2, first);
+        Assert.Equal(0, second);
         // An event type with no listeners is expected to pass without error.
         events.TriggerEvent(new HSVEvent(true));
         events.RemoveAll();
         events.TriggerEvent(new GlitchEvent(true));
-        Assert.Equal(1, first);
+        Assert.Equal(2, first);
         Assert.Same(events, EventManager.Instance);
     }
+
+    [Fact]
+    public void EventManagerDispatchesEachEventTypeOnlyToItsOwnListeners()
+    {
+        EventManager events = new GameObject("Events").AddComponent<EventManager>();
+        int glitches = 0, hsvs = 0;
+        EventManager.EventDelegate<GlitchEvent> onGlitch = e => glitches++;
+        EventManager.EventDelegate<HSVEvent> onHsv = e => hsvs++;
+        // Removing a handler that was never added is expected to pass without error.
+        events.RemoveListener(onGlitch);
+        events.AddListener(onGlitch);
+        events.AddListener(onHsv);
+        events.TriggerEvent(new GlitchEvent(true));
+        Assert.Equal(1, glitches);
+        Assert.Equal(0, hsvs);
+        events.TriggerEvent(new HSVEvent(true));
+        Assert.Equal(1, glitches);
+        Assert.Equal(1, hsvs);
+        // Removing one type's handler leaves the other type's handlers in place.
+        events.RemoveListener(onGlitch);
+        events.TriggerEvent(new GlitchEvent(true));
+        events.TriggerEvent(new HSVEvent(true));
+        Assert.Equal(1, glitches);
+        Assert.Equal(2, hsvs);
+        // After RemoveAll a listener added afresh runs again, while the cleared one stays gone.
+        events.RemoveAll();
+        events.AddListener(onGlitch);
+        events.TriggerEvent(new GlitchEvent(true));
+        events.TriggerEvent(new HSVEvent(true));
+        Assert.Equal(2, glitches);
+        Assert.Equal(2, hsvs);
+    }
 }
